The six Soc classes whose keys open with LiqPosicion each spell out the same opening key parts by hand. Four of them repeat LiqPosicion, CodigoTerritorio and CodigoEmpresa, and the two historico classes repeat LiqPosicion, CodigoEmpresa, ScTipoAjuste and ScCodigoAjuste. These copies must agree for the rows to match on those values, yet nothing keeps them in step. Each shared opening should be stated once for the classes that use it. Property names, types, key order, length limits and one table per row class must stay as they are, and the comments must remain true.

These classes carry no behaviour, only properties with annotations, so any weakness here lies in how the mapping is declared. The awkward part is the start of each key. IOF_SocAcumulados, IOF_SocAjustesCabecera, IOF_SocAjustesDetalle and IOF_SocCalculoAcciones all begin with the same three properties: LiqPosicion as a Guid at Order 0, CodigoTerritorio as an Int16 at Order 1 and CodigoEmpresa as an Int16 at Order 2. The two Int16 parts also carry DatabaseGeneratedOption.None in every copy.

The historico pair has its own version of the same problem. IOF_SocAjustesHistoricoCab and IOF_SocAjustesHistoricoDet both open with LiqPosicion, CodigoEmpresa, ScTipoAjuste and ScCodigoAjuste at Orders 0 to 3, with the same types and the same StringLength(4) on the last one. The summary of the detail class even says that it has the first four key parts of the header class, so the relation is already described in words but not expressed in code.

This matters because, as the header comment says, no navigation property or ForeignKey attribute is declared, and links between rows exist only in queries that match values. If someone widened CodigoEmpresa or changed the limit of ScCodigoAjuste in one class and not in the other, everything would still compile. The mismatch would surface only later, as a mapping that disagrees with its table or as a detail row that cannot match its header.

C# inheritance is the natural tool. An abstract class can hold the shared opening, and each row class can derive from it and carry on with its own parts. Entity Framework, which is probably what reads these attributes, includes properties inherited from a base type that is not itself part of the model, along with their Key, Column and DatabaseGenerated attributes. Each concrete class then remains a separate entity with its full key.

I need two bases and not one. The four territory classes put CodigoTerritorio at Order 1, while the historico pair has no territory and puts CodigoEmpresa there instead. A single base holding only LiqPosicion would cover all six but would save very little, and CodigoEmpresa cannot be shared between the groups because its Order is 2 in one and 1 in the other. So I go with IOF_SocClaveTerritorio for the four and IOF_SocClaveAjusteHistorico for the two.

I considered naming the limits and positions as constants. That would tidy the number 4 on ScCodigoAjuste, but each class would still declare every property, its type and its attributes by hand, so the copies could still drift. Deriving the detail class from the header class would be worse: they are separate rows, and a mapper that sees an entity deriving from another entity treats them as one hierarchy, which would alter the tables.

That same hazard applies to the new bases if anyone ever registers one as an entity. For that reason they are abstract, and I state in the header comment that they must not be mapped. I prefer that to marking them with NotMapped, because how a mapper treats the inherited properties of an explicitly excluded base is less certain than how it treats a base it has simply never been told about.

The summaries of IOF_SocAcumulados and IOF_SocCalculoAcciones show that those two also share Ejercicio and Periodo. I leave that pair where it is. A further layer of inheritance for two classes would make the key harder to read, and IOF_SocAjustesDetalle places another part at Order 3, so those properties cannot move into the common base. The part worth fixing is the opening that whole groups have in common.

Take an IOF_SocAjustesCabecera with CodigoTerritorio 1 and CodigoEmpresa 2. Under the present lines both properties are declared in the class itself, with Orders 1 and 2, and the caller must assign them because the store generates nothing. Under the new lines the same assignments compile unchanged, including inside an object initializer, and the attributes found on the two properties are the same. Left unset, CodigoEmpresa is 0 in both cases.

For the historico pair, take ScCodigoAjuste set to "A001" and then to "A0012". Today StringLength(4) accepts the first and rejects the second when validation runs, and it does so separately in the header and the detail class. With the shared declaration the outcome is identical for both values in both classes, because validation covers inherited properties too. What differs is that one attribute now governs both.

There is one difference that code could observe. Reflection reports the base as the declaring type of the shared properties, and a search restricted to members declared directly on a row class no longer returns them. The order in which an unrestricted property listing comes back may also shift. Ordinary property access, LINQ expressions and lookups by name are unaffected. Any helper that copies rows by property position still has to be checked, though such code would already rest on an order that the runtime does not promise.

The comments need care as well. The note on LiqPosicion being key part 0, unlike IOF_RetMobPortada, is now about four classes, so it moves to the base with the property. The note that ScCodigoAjuste cannot be null and is limited to four characters moves the same way. The header comment says that several classes repeat the same key parts, which is no longer how it is written, so I reword it while keeping the point that equal names imply no declared relationship. Its count of eight row shapes still holds, since the bases are not row shapes.

A test should pin the mapping, not the inheritance. For each of the six classes it can collect the properties marked Key, sort them by Column Order and compare names, types and positions with the expected list. For IOF_SocAjustesHistoricoDet, for example, the list must begin LiqPosicion, CodigoEmpresa, ScTipoAjuste, ScCodigoAjuste. The same test can check that DatabaseGeneratedOption.None is present on CodigoEmpresa and the limit of 4 on ScCodigoAjuste.

A second check belongs at the level of the model: building it should still give one table per row class and none for either base. That confirms the one assumption here that rests on the mapper and not on C#. No column, type or limit moves, so I expect no schema migration to follow from this, and a generated migration that comes out empty would be a good way to confirm it.

@@ -2,8 +2,11 @@
  * Describes eight database row shapes through data annotations alone, with no methods or logic of
  * their own. A mapper that reads these attributes builds each composite primary key from every
  * property marked Key, in the sequence given by Column Order, and takes column names, maximum
- * lengths, nullability and column types from the other attributes. Several classes repeat the same
- * key parts (LiqPosicion, CodigoTerritorio, CodigoEmpresa, Ejercicio, Periodo), but no navigation
+ * lengths, nullability and column types from the other attributes. Two abstract classes hold the
+ * opening key parts that several shapes share. They are not row shapes themselves and must not be
+ * mapped as entities, or the mapper would treat the classes derived from them as one hierarchy.
+ * Key parts of the same name (LiqPosicion, CodigoTerritorio, CodigoEmpresa, Ejercicio, Periodo)
+ * recur across the shapes, but no navigation
  * property or ForeignKey attribute is declared. Any link between these rows therefore exists only
  * in queries that match those values. The Required and StringLength checks apply only where
  * validation is run.
@@ -370,29 +373,38 @@
     }
 
     /// <summary>
+    /// IOF_SocClaveTerritorio declares the first three key parts (LiqPosicion, territory and
+    /// company) for the classes derived from it, which continue their keys from Order 3. It is not
+    /// a row shape itself.
+    /// </summary>
+    public abstract class IOF_SocClaveTerritorio
+    {
+
+        /// <summary>
+        /// Here LiqPosicion is key part 0, whereas IOF_RetMobPortada starts its key with Ejercicio.
+        /// Key column order therefore differs between classes that share parts.
+        /// </summary>
+        [Key]
+        [Column(Order = 0)]
+        public Guid LiqPosicion { get; set; }
+
+        [Key]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Column(Order = 1)]
+        public Int16 CodigoTerritorio { get; set; }
+
+        [Key]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Column(Order = 2)]
+        public Int16 CodigoEmpresa { get; set; }
+    }
+
+    /// <summary>
     /// IOF_SocAcumulados holds one row per ScCodigoCuenta for each LiqPosicion, territory, company,
     /// Ejercicio and Periodo. SaldoPC and SaldoAjuste are the two amounts carried per row.
     /// </summary>
-    public class IOF_SocAcumulados
-    {
-
-        /// <summary>
-        /// Here LiqPosicion is key part 0, whereas IOF_RetMobPortada starts its key with Ejercicio.
-        /// Key column order therefore differs between classes that share parts.
-        /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        public Guid LiqPosicion { get; set; }
-
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 1)]
-        public Int16 CodigoTerritorio { get; set; }
-
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 2)]
-        public Int16 CodigoEmpresa { get; set; }
+    public class IOF_SocAcumulados : IOF_SocClaveTerritorio
+    {
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -423,22 +435,8 @@
     /// The key has no Ejercicio or Periodo, so a LiqPosicion, territory and company hold one row
     /// per ScCasillaImpreso across all periods.
     /// </summary>
-    public class IOF_SocAjustesCabecera
-    {
-
-        [Key]
-        [Column(Order = 0)]
-        public Guid LiqPosicion { get; set; }
-
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 1)]
-        public Int16 CodigoTerritorio { get; set; }
-
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 2)]
-        public Int16 CodigoEmpresa { get; set; }
+    public class IOF_SocAjustesCabecera : IOF_SocClaveTerritorio
+    {
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -570,22 +568,8 @@
     /// IOF_SocAjustesDetalle uses a seven-part key that adds ScTipoAjuste, ScContador, Ejercicio
     /// and Periodo to LiqPosicion, territory and company.
     /// </summary>
-    public class IOF_SocAjustesDetalle
-    {
-
-        [Key]
-        [Column(Order = 0)]
-        public Guid LiqPosicion { get; set; }
-
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 1)]
-        public Int16 CodigoTerritorio { get; set; }
-
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 2)]
-        public Int16 CodigoEmpresa { get; set; }
+    public class IOF_SocAjustesDetalle : IOF_SocClaveTerritorio
+    {
 
         [Key]
         [Column(Order = 3)]
@@ -672,10 +656,10 @@
     }
 
     /// <summary>
-    /// IOF_SocAjustesHistoricoCab is keyed by LiqPosicion, company, ScTipoAjuste and
-    /// ScCodigoAjuste, with no territory, year or period in the key.
-    /// </summary>
-    public class IOF_SocAjustesHistoricoCab
+    /// IOF_SocClaveAjusteHistorico declares the four key parts that the historico header and detail
+    /// classes have in common. It is not a row shape itself.
+    /// </summary>
+    public abstract class IOF_SocClaveAjusteHistorico
     {
 
         [Key]
@@ -698,6 +682,14 @@
         [StringLength(4)]
         [Column(Order = 3)]
         public string ScCodigoAjuste { get; set; }
+    }
+
+    /// <summary>
+    /// IOF_SocAjustesHistoricoCab is keyed by LiqPosicion, company, ScTipoAjuste and
+    /// ScCodigoAjuste, with no territory, year or period in the key.
+    /// </summary>
+    public class IOF_SocAjustesHistoricoCab : IOF_SocClaveAjusteHistorico
+    {
 
         [Required]
         [StringLength(50)]
@@ -757,26 +749,8 @@
     /// adds Fecha. One header key can therefore match many detail rows, one per distinct Fecha,
     /// though no relationship is declared.
     /// </summary>
-    public class IOF_SocAjustesHistoricoDet
-    {
-
-        [Key]
-        [Column(Order = 0)]
-        public Guid LiqPosicion { get; set; }
-
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 1)]
-        public Int16 CodigoEmpresa { get; set; }
-
-        [Key]
-        [Column(Order = 2)]
-        public Byte ScTipoAjuste { get; set; }
-
-        [Key]
-        [StringLength(4)]
-        [Column(Order = 3)]
-        public string ScCodigoAjuste { get; set; }
+    public class IOF_SocAjustesHistoricoDet : IOF_SocClaveAjusteHistorico
+    {
 
         /// <summary>
         /// Fecha is a key part, so it cannot be null and must differ between details of the same
@@ -828,22 +802,8 @@
     /// IOF_SocCalculoAcciones has the key of IOF_SocAcumulados minus ScCodigoCuenta, giving one row
     /// per LiqPosicion, territory, company, Ejercicio and Periodo.
     /// </summary>
-    public class IOF_SocCalculoAcciones
-    {
-
-        [Key]
-        [Column(Order = 0)]
-        public Guid LiqPosicion { get; set; }
-
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 1)]
-        public Int16 CodigoTerritorio { get; set; }
-
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 2)]
-        public Int16 CodigoEmpresa { get; set; }
+    public class IOF_SocCalculoAcciones : IOF_SocClaveTerritorio
+    {
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
